Saving a disc as an ISO only finds out that the destination can't hold the image once a write fails partway through. A large disc going to a nearly full drive, or a DVD going to a FAT32 stick that can't store a file over 4 GB, wastes the whole read and ends in a raw I/O error. The copy should refuse up front with a clear message saying what is needed.

CopyToIso opens the raw volume, creates the output file with FileMode.Create, and works out the disc size with DiscLength. It rejects an unknown size, logs "Disc size …", and then streams 64 KiB chunks into the file until done reaches total. Nothing checks whether the destination can take total bytes. When it can't, the first sign is an IOException from file.Write after the drive has already spent minutes spinning. The finally block deletes the partial file because ok is still false, but the user gets a generic disk-full or file-too-large message instead of the friendly BurnError text the rest of this code produces.

The disc size is known before the first chunk is read, so the check belongs right after total is validated. I'll put it in a small helper that resolves the output path to its root, opens a DriveInfo, and reads AvailableFreeSpace and DriveFormat. It throws BurnError in two cases: the volume is FAT32 and total is above uint.MaxValue (4,294,967,295 bytes, the largest file FAT32 can store), or free space is below total. Doing the check after the FileStream exists is deliberate. If outPath names an existing ISO, FileMode.Create has already truncated it to zero, so its old space counts as free and the check doesn't refuse a same-size overwrite. A thrown BurnError leaves ok false, so the empty file is deleted exactly as it is for any other failure today.

I considered checking earlier, before WaitReady, but the size isn't known until the volume is open and DiscLength has run. Any estimate made before that would be a guess. I also don't want this check to become a new way for the copy to fail, so anything the helper can't determine skips the check silently. That covers a network path, where Path.GetPathRoot gives a share root that DriveInfo rejects, a drive that isn't ready, and any exception from the queries. In those cases the copy proceeds as it does now and the write itself is the last line of defence. The FAT32 test runs before the free-space test, because a FAT32 stick with plenty of room still can't hold the file, and the message should name the real reason.

Examples. A CD of 736,966,656 bytes saved to a drive with about 500 MB free: today it copies roughly 500 MB and dies on an IOException. With the check it stops before reading anything, with "Not enough free space to save the ISO: it needs … but only … is free." A single-layer DVD of 2,298,496 sectors is 4,707,319,808 bytes, which is above uint.MaxValue. Saved to a FAT32 stick with 16 GB free, it would fail near 4 GB today. Now it is refused at once with the FAT32 message. The same DVD going to an NTFS drive with enough room is unaffected.

A test should pin down three things: the FAT32 boundary at exactly uint.MaxValue, which passes, versus one byte more, which is refused; a free space one byte short of total being refused; and a UNC output path still copying normally.

@@ -554,6 +554,9 @@
                     // worked.
                     long total = DiscLength(h, disc);
                     if (total <= 0) throw new BurnError("Can't read the size of this disc. Audio CDs can't be saved as ISO.");
+                    // The output file is already created (and truncated) here, so its old size
+                    // counts as free space when an existing ISO is being replaced.
+                    CheckRoom(outPath, total);
                     report(new JobProgress { Log = "Disc size " + Theme.Size(total) });
                     long done = 0;
                     var buf = new byte[Chunk];
@@ -584,6 +587,31 @@
         }
 
         /// <summary>
+        /// Refuses a copy the destination can't hold: a FAT32 volume can't store a file over
+        /// 4 GB, and free space must cover the whole disc. Paths whose drive can't be queried,
+        /// such as network shares, skip the check and rely on the write itself.
+        /// </summary>
+        static void CheckRoom(string outPath, long total)
+        {
+            long free;
+            string format;
+            try
+            {
+                string root = Path.GetPathRoot(Path.GetFullPath(outPath));
+                if (String.IsNullOrEmpty(root)) return;
+                var d = new DriveInfo(root);
+                if (!d.IsReady) return;
+                free = d.AvailableFreeSpace;
+                format = d.DriveFormat;
+            }
+            catch { return; }
+            if (String.Equals(format, "FAT32", StringComparison.OrdinalIgnoreCase) && total > uint.MaxValue)
+                throw new BurnError("This disc is " + Theme.Size(total) + ", larger than the 4 GB a FAT32 drive can hold in one file. Save it to an NTFS or exFAT drive.");
+            if (free < total)
+                throw new BurnError("Not enough free space to save the ISO: it needs " + Theme.Size(total) + " but only " + Theme.Size(free) + " is free.");
+        }
+
+        /// <summary>
         /// Uses the .NET drive list rather than IMAPI, so read-only drives appear too. A drive
         /// whose status query throws is listed as not ready instead of being dropped.
         /// </summary>
